When a screen opens while a gamepad is in use, its button should take focus shortly after it appears, without waiting for a direction press or a GUI change. Today the delayed selection made for this does nothing, and its wait stalls while the game is paused. When several buttons qualify, focus goes to whichever reacts first, so a screen cannot say which button the player should start on. Let designers rank buttons, so the highest-ranked usable one gets focus. Unranked buttons should keep today's first-come behaviour, and an active selection must never be taken away.

The component already has the outline of an opening selection. OnEnable starts a coroutine, the coroutine waits 0.1 seconds and then calls DefaultSelect, and DefaultSelect has an empty body. So a button that appears on screen does nothing on its own account. It gets focus only when GamepadDirectionsMoved or OnGUIChange fires, and if neither does, a gamepad player faces a screen with nothing highlighted until the first push of the stick.

Filling in that body is not enough, because the wait is a WaitForSeconds, which runs on scaled time. The comment above StartCoroutine says as much: with Time.timeScale at 0 the call does not run until time resumes. A pause screen is probably the most common place for these buttons, and it is exactly where the wait would hang. WaitForSecondsRealtime with the same 0.1 keeps the short delay and ignores the time scale.

The second gap is the choice between buttons. Each selector handles the events for itself and passes its own gameObject to SetSelectedGameObject. Once one has done so the selection is no longer empty, so the others leave it alone. The winner is therefore whichever handler runs first, which depends on subscription order and not on anything set on the screen. Making the opening selection work would expose this more, since every button that appears together would race after the same 0.1 seconds.

I want a public integer, focusPriority, next to isMenuButton and isConfirmButton, because that is how this component is already configured. A boolean marking a default button would be smaller, but it gives no answer when the marked button is ruled out by the menu or confirm-screen state, or when two marked buttons are enabled at once. An integer gives a full order, and its default of 0 means existing objects need no setup.

To compare buttons, each one has to know about the others. A static list of enabled selectors, joined in OnEnable and left in OnDisable, does that without searching the scene on every event. OnDisable also runs when an enabled object is destroyed, so the list does not collect dead entries.

The obvious rule would be for a lower-ranked button to stand aside when a better one exists. That works for the events, which every enabled selector receives, but it fails for the delayed selection. If the better button appeared some time earlier, its own wait is already over, and a newcomer that merely stands aside leaves nothing selected. So the reacting button looks up the best candidate and selects that one directly. Whichever button triggers the choice, the result is the same whenever one button has the highest rank.

The lookup begins with the reacting button and replaces it only for a strictly higher focusPriority. Take two buttons, A and B, both at 0, with A handling a direction event first. Today A calls SetSelectedGameObject with itself. Under the new rule B's 0 is not greater than A's 0, so A is still chosen. Now give B a 10. Today nothing expresses that preference and A still wins; with the new rule A's handler finds 10 greater than 0 and selects B. When B's own handler runs next, the selection is active and nothing more happens.

A candidate must also be visible and pass CheckIfApplicable, the same test a button applies to itself. If B has the 10 but lacks isConfirmButton while the confirm screen is up, it must not pull focus behind that screen, and A keeps it if A is allowed. I test the priority first, so with every button at 0 the state checks on other buttons are never evaluated.

The gamepad condition needs care. GUIChanged currently checks CheckGamepadActive before calling SelectMe, while direction events skip that check because they are gamepad input already. The opening selection needs the same condition as a GUI change, or mouse players would see a button highlighted for no reason. I would move the check into DefaultSelect and let GUIChanged call it, so the rule exists once and GUI changes behave as they do now.

Giving the delayed call an effect also makes its lifetime matter. Deactivating a GameObject stops its coroutines, but switching off only the component does not, so a selector disabled within the 0.1 seconds would still take focus afterwards. Until now that was harmless because DefaultSelect did nothing. Keeping the Coroutine and stopping it in OnDisable closes this, and it also prevents two waits overlapping if the component is switched off and on again quickly.

One consequence is worth stating. Any button with this component that appears while a gamepad is active and nothing usable is selected will now take focus after the delay, including one shown outside a menu if the state check allows it. That is what the component is for, and a direction press would do the same today, but scenes with such buttons should be looked over. The header comment also has to change, since it lists the triggers and describes a button that only ever selects itself.

Tests should pin a few cases. With a gamepad active, no selection and Time.timeScale at 0, a lone button is selected once 0.1 real seconds have passed; with no gamepad active it is not. With priorities 0 and 10, the 10 wins in either enable order, and also when it was enabled well before the 0. If the 10 is not allowed by the current state, the 0 gets focus. An active selection survives in every case, and disabling the component during the wait leaves the selection untouched.

@@ -1,9 +1,9 @@
 /*
- * Gives this button gamepad focus when nothing usable is selected. It reacts to gamepad direction
- * input and, while a gamepad is active, to GUI changes. It becomes the EventSystem selection only
- * when the current selection is null or inactive, and only when the current menu and
- * confirm-screen state allow this kind of button. Handlers are added on enable and removed on
- * disable.
+ * Gives a button gamepad focus when nothing usable is selected. It reacts to gamepad direction
+ * input and, while a gamepad is active, to GUI changes and to its own appearance. The EventSystem
+ * selection changes only when the current one is null or inactive, and only to a button that the
+ * current menu and confirm-screen state allow. The allowed button with the highest focusPriority
+ * is chosen. Handlers are added on enable and removed on disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 {
     public bool isMenuButton;
     public bool isConfirmButton;
+
+    /// <summary>
+    /// The highest value among the usable buttons gets focus. Between equal values, the first
+    /// button to react takes it.
+    /// </summary>
+    public int focusPriority;
+
+    // Every enabled selector, so that the one reacting can find a better choice than itself.
+    private static readonly List<ButtonSelector> enabledSelectors = new List<ButtonSelector>();
+
+    // The wait started by OnEnable, kept so that OnDisable can cancel it.
+    private Coroutine delayedSelect;
 
     /// <summary>
     /// Start removes any copy added by OnEnable before subscribing, so SelectMe is held once;
@@ -29,19 +41,30 @@
     {
         MonoSingleton<DelusionInput>.Instance.GamepadDirectionsMoved += SelectMe;
         MonoSingleton<DelusionGUI>.Instance.OnGUIChange += GUIChanged;
-        // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the DefaultSelect call
-        // after it does not run until time resumes.
-        StartCoroutine(DelayedSelect());
+        enabledSelectors.Add(this);
+        // The wait uses unscaled time, so a button shown while Time.timeScale is 0 still gets
+        // its DefaultSelect call.
+        delayedSelect = StartCoroutine(DelayedSelect());
     }
 
     IEnumerator DelayedSelect()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
+        delayedSelect = null;
         DefaultSelect();
     }
 
     private void OnDisable()
     {
+        enabledSelectors.Remove(this);
+
+        // Disabling only the component does not stop its coroutines
+        if (delayedSelect != null)
+        {
+            StopCoroutine(delayedSelect);
+            delayedSelect = null;
+        }
+
         // Was having null refs when leaving game, so now check these properties first
         if (MonoSingleton<DelusionInput>.Instance != null)
         {
@@ -82,14 +105,7 @@
 
     private void GUIChanged()
     {
-        // GUI changes move focus only while a gamepad is active; direction events call SelectMe
-        // directly without this check.
-        if (!MonoSingleton<DelusionInput>.Instance.CheckGamepadActive())
-        {
-            return;
-        }
-
-        SelectMe();
+        DefaultSelect();
     }
 
     private void SelectMe()
@@ -106,12 +122,40 @@
         {
             if (gameObject.activeInHierarchy)
             {
-                EventSystem.current.SetSelectedGameObject(gameObject);
+                EventSystem.current.SetSelectedGameObject(FindPreferred().gameObject);
             }
         }
     }
 
+    /// <summary>
+    /// Starts from this button and moves on only to a visible, applicable one with a strictly
+    /// higher focusPriority, so a tie leaves focus with the button that reacted.
+    /// </summary>
+    private ButtonSelector FindPreferred()
+    {
+        ButtonSelector preferred = this;
+        foreach (ButtonSelector candidate in enabledSelectors)
+        {
+            if (candidate.focusPriority > preferred.focusPriority
+                && candidate.gameObject.activeInHierarchy
+                && candidate.CheckIfApplicable())
+            {
+                preferred = candidate;
+            }
+        }
+
+        return preferred;
+    }
+
     private void DefaultSelect()
     {
+        // GUI changes and newly shown buttons move focus only while a gamepad is active;
+        // direction events call SelectMe directly without this check.
+        if (!MonoSingleton<DelusionInput>.Instance.CheckGamepadActive())
+        {
+            return;
+        }
+
+        SelectMe();
     }
 }
